When a collection inside a ribbon group goes away, for example one wrapped in a conditional block in markup that becomes false, only the list kept by the collections component shrinks. The group is never told, so it keeps showing the removed collection until something else sends it a fresh list. Removal should keep the group in sync just as adding does. A collection that registers a second time should also not end up in the list twice. When the whole collections component is being torn down, the group should not get a burst of updates.

Today RibbonCollections keeps an ordered list of RibbonCollection children and sends that list to its cascading RibbonGroup. UpdateChildProperty appends the collection and then calls Group?.UpdateCollections with the whole list. RemoveChildProperty only calls Collections.Remove and stops there. The header comment says this outright: removal updates only the local list. A collection calls RemoveChildProperty on its Parent when it is disposed. So when markup drops a collection, the group's view of its collections goes stale and the removed collection probably keeps rendering.

The code path for removal in code shows what the group needs. Ribbon's own remove logic finds the index in collections.Collections, calls RemoveAt, and then calls parentGroup.UpdateCollections(collections.Collections) itself. So pushing the shortened list to the group is already an accepted way to tell it that a collection left. The markup path simply never does it. The fix in spirit is to make RemoveChildProperty do what the code path does by hand.

I send the update only when Collections.Remove returns true. That matters for the code path. Ribbon removes the entry with RemoveAt and notifies the group itself, and afterwards the collection component is probably disposed and calls RemoveChildProperty. By then the entry is already gone, Remove returns false, and no second, redundant update goes out. If I notified unconditionally, every code-driven removal would update the group twice.

For symmetry I make adding idempotent as well. Right now, if UpdateChildProperty ran twice for the same RibbonCollection instance, the list would hold it twice and the group would render it twice. I check Contains first. When the collection is already present, the list is unchanged, so I skip both the add and the notification. Reference equality is the right test here, because these are component instances and not values.

The remaining concern is teardown. When the RibbonCollections component itself is disposed, its children are likely disposed around the same time. Each of them would call RemoveChildProperty, and with the new behaviour each would push a progressively shorter list to a group that is probably being torn down too. I add a private isDisposing flag and set it at the top of Dispose, before base.Dispose runs. Both the add and remove paths send their update through a single private helper, NotifyGroup, which returns early while the flag is set. The local list is still maintained during teardown, so Collections stays accurate for anything that reads it. Only the outward calls are suppressed. Putting the group call in one helper also means the null check on Group and the disposal check live in one place instead of being repeated in both methods.

I considered a different approach: having the group pull the list lazily, or having the group drop the collection directly. Either would need changes in RibbonGroup or RibbonCollection, and the shape of UpdateCollections, which takes a list, already fits a push from here. Another option was a separate public parameter to opt into sync on removal. A half-synced group is never what anyone wants, though, so I make the sync unconditional.

Take two examples. A group is declared with collections A, B and C, and C sits inside an if block that turns false. Today Collections becomes [A, B], but the group last received [A, B, C] and still holds it. With the change, RemoveChildProperty(C) removes C and calls UpdateCollections with [A, B]. In the second example, Ribbon removes B by ID through code. It calls RemoveAt and UpdateCollections([A, C]) itself, and B's later RemoveChildProperty finds nothing to remove, so the group receives exactly one update, as before. A RibbonCollections created with new in code, as Ribbon does for a new group, gets its Group set by AddGroup, so NotifyGroup reaches that group on this path as well.

Callers keep the same signatures. UpdateChildProperty and RemoveChildProperty are still internal void methods taking a RibbonCollection, and the Collections property keeps its type and meaning. The visible differences are these: removal now reaches the group, a duplicate registration no longer reaches the group, and nothing reaches the group once disposal of the collections component has begun. The header comment describes removal as local-only, so I rewrite that part to say what now happens.

A test should render a group with three collections, toggle one off, and assert that the group's collections match the remaining two in order. A second test should call the ribbon's remove-by-ID and check that the group ends with the right list and that no exception or duplicate update occurs. A third should register the same collection twice and see it listed once. A last check should dispose the collections component and confirm that the group receives no update after disposal starts.

@@ -1,9 +1,10 @@
 /*
  * Keeps the ordered list of collections for one ribbon group and hands it to that group. On
  * initialization it registers itself as the group's InternalCollections. Each RibbonCollection
- * then adds itself through UpdateChildProperty, which sends the whole list to the group again.
- * Removal updates only the local list, and the component cascades itself so collections below can
- * find it.
+ * then adds itself through UpdateChildProperty, which sends the whole list to the group again; a
+ * collection that is already in the list is not added twice. Removal through RemoveChildProperty
+ * sends the shortened list to the group as well, unless this component is itself being disposed.
+ * The component cascades itself so collections below can find it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +35,11 @@
     /// </summary>
     internal List<RibbonCollection> Collections { get; set; } = new List<RibbonCollection>();
 
+    /// <summary>
+    /// Set once disposal starts, so children leaving during teardown do not push updates to the group.
+    /// </summary>
+    private bool isDisposing;
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -45,18 +51,37 @@
 
     internal void UpdateChildProperty(RibbonCollection collection)
     {
+        if (this.Collections.Contains(collection))
+        {
+            return;
+        }
+
         this.Collections.Add(collection);
-        this.Group?.UpdateCollections(this.Collections);
+        this.NotifyGroup();
     }
 
     internal void RemoveChildProperty(RibbonCollection collection)
     {
-        this.Collections.Remove(collection);
+        if (this.Collections.Remove(collection))
+        {
+            this.NotifyGroup();
+        }
+    }
+
+    private void NotifyGroup()
+    {
+        if (this.isDisposing)
+        {
+            return;
+        }
+
+        this.Group?.UpdateCollections(this.Collections);
     }
 
     /// <inheritdoc />
     protected override void Dispose(bool disposing)
     {
+        this.isDisposing = true;
         base.Dispose(disposing);
         if (disposing)
         {
